After a start-up fade time is written to a node, nothing in the shared script base confirms what the device actually took. A caller can queue a write and then queue a read, but both empty the stored results at queuing time, so a row stored by the write can sit in front of the value the device reports.

Offer one request that writes a fade time and then reads it back from the same node, leaving only what the read stores. Out-of-range values must be rejected as they are today, with nothing queued. The existing write and read requests must behave as before.

There are two requests at present. QueueNodeWrite empties the level table and queues WriteToDevice with ReadWriteStatus.Read, so despite its name it is the read side. QueueValueWrite checks the range, empties the same table and queues OnValueWrite with ReadWriteStatus.Write. Results arrive as rows through AddDataRow. Neither request covers the natural follow-up to a write, which is asking the device what level it now holds.

A caller can chain the two, but the timing works against it. Both methods clear the table when they are called, not when their queued action runs. If both calls are made up front, both clears probably happen before either exchange has finished. Whether OnValueWrite stores a row is up to the subclass, and nothing here prevents it. If it does, that row survives and the read adds a second one behind it. A caller that looks at the first row then sees the value that was sent and takes it for the value the device confirmed.

Take a write of 0 to a node, on a subclass that stores the written value, with a device that ends up reporting 2. With QueueValueWrite(0, node) followed at once by QueueNodeWrite(node), the table ends with 0 and then 2. With the new QueueValueWriteWithReadBack(0, node), the write may still store its 0, but the table is emptied as the read starts, so only 2 is left. With -1, the range check in QueueValueWrite throws the same ArgumentException, the earlier rows stay, and the read is never queued because the exception leaves the new method first.

I build the new request on top of QueueValueWrite instead of repeating its check and its queuing. That keeps one range rule and one message, and it gives the rejection order for free. The read then goes in as a second action with the same level key and ReadWriteStatus.Read, just as QueueNodeWrite does it. Running both exchanges inside a single action would be shorter, but one action would then carry one status for two directions, and the read could start before the device has answered the write. This relies on QueueAction running actions in the order they are queued, which its name suggests but which still has to be checked in the base class.

I prefer a separate method to an extra parameter on QueueValueWrite. The present signature stays exactly as it is, so any use of it, including as a delegate, still compiles, and the longer name says that a second exchange follows. I also leave the clearing time of the two existing methods alone. Moving it into their actions would change when old rows disappear for callers that look at the table right after queuing.

The clearing statement would now be needed in a third place, so it moves into a small private helper that keeps the same row-count condition, and both existing methods call it at the same point as before. The comment at the top says that each queue method empties the table before queuing its action. That remains true but is no longer the whole story, so it should also mention the second emptying when a read-back runs.

Tests can use a subclass whose OnValueWrite and WriteToDevice each add a known, different row. They should pin that the read-back request leaves only the read's row, that the write runs before the read and for the same node, and that -1 throws, keeps earlier rows and triggers neither exchange. One more case should confirm that a plain QueueValueWrite still causes no read. If the read fails or the device stays silent, the table is left empty, which is an honest result: the level is not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the fade time scripts. The constructor registers one single-column Int32 table
- * in FeatureData. Each queue method empties that table before queuing its action, and subclasses
- * store results through AddDataRow while implementing the device exchange.
+ * in FeatureData. Each queue method empties that table before queuing its action, and a read-back
+ * queued behind a write empties it once more when it runs. Subclasses store results through
+ * AddDataRow while implementing the device exchange.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -28,9 +29,7 @@
 
     internal void QueueNodeWrite(NetworkNode node)
     {
-        //If we have any previous data stored, restart the storage.
-        if (FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Rows.Count > 0)
-            FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+        ClearStoredLevel();
         QueueAction(() => WriteToDevice(node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Read, node);
     }
 
@@ -41,13 +40,36 @@
         if (astValue < 0 || astValue > Definitions.NvMaxAdjustableFadeTime)
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StartFadeUpTime", "SetAdjustableFadeTime"));
 
-        //If we have any previous data stored, restart the storage.
-        if (FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Rows.Count > 0)
-            FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+        ClearStoredLevel();
             
         // The lambda captures astValue and node, so the write uses these values whenever the
         // queued action runs.
         QueueAction(() => OnValueWrite(astValue, node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues a write of the given value and, behind it, a read of the same node, so that the table
+    /// ends up with only what the read stores.
+    /// </summary>
+    internal void QueueValueWriteWithReadBack(int astValue, NetworkNode node)
+    {
+        // Throws for a value out of range, in which case the read is not queued either.
+        QueueValueWrite(astValue, node);
+        QueueAction(() => ReadBackLevel(node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Read, node);
+    }
+
+    private void ReadBackLevel(NetworkNode node)
+    {
+        // Emptied here and not when queuing, because the write ahead may have stored a row.
+        ClearStoredLevel();
+        WriteToDevice(node);
+    }
+
+    private void ClearStoredLevel()
+    {
+        //If we have any previous data stored, restart the storage.
+        if (FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Rows.Count > 0)
+            FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
     }
 
     protected void AddDataRow(int astValue)
